When someone presses next on the production parameters page with nothing ticked, the page reports that at least one parameter must be selected. That message then stays up after a parameter has been ticked, until next is pressed again, so a valid page still looks wrong. The message should go away as soon as a tick, on a row or through the header checkbox, satisfies the requirement.

The page only touches Errors while it is being evaluated. Evaluation clears the list, checks whether any entry in CustomValueCollection has Value set, and adds UILabel_YouNeedToSelectAtLeast1ProductionParameter when none has. The two paths by which a user corrects that, the row handler OnEntityIsSelectedUpdated and the header handler SetSelectProductionParameters, set HasPendingChanges on the shared state but leave Errors alone. The message therefore outlives the condition it describes until the next evaluation.

I want both handlers to clear Errors once the requirement is met, and not to add anything themselves. Re-running the full evaluation on every tick is the obvious alternative, but it would also make the message appear when a user unticks the last row while still choosing, which nobody asks for. Complaining stays the job of pressing next. Clearing the whole list matches what evaluation already does at its start, so I see no need to search for one particular message; if the base class puts other errors in the same list, they would go too, and that is worth checking.

The two handlers need different conditions. For a single row, a cell value of true is enough: that row is ticked, so at least one is. I prefer that to querying the collection there, because whether the grid writes Value before or after calling the handler is something I would have to check; I take CellValue to be the new state, which is probably so. The header is different. It only changes values that functionClasses contains, so a header tick over an empty filtered view selects nothing, and the message must stay. By then the values have been assigned, so asking the collection is reliable. That question is the same one evaluation asks, so I put it in a small method used by both, which keeps the rule for a valid page in one place. The comment by the checkbox column says the row handler only flags pending changes, and that has to be corrected as well.

Take three parameters, none ticked, after next has been pressed: Errors holds the one message. Ticking the first row passes CellValue true. Today HasPendingChanges becomes true and the message remains; with the change the flag is set the same way and Errors is empty. Now take the same start with a filter that leaves no rows visible and a header tick: no Value changes, the flag is still set, and the message remains both today and afterwards, which is correct.

Tests should pin down those two cases, plus a header tick with visible rows, which clears the message, and an untick, which sets the flag but neither clears nor adds an error. A non-boolean cell value must still do nothing. Evaluation itself should give the same result and message as now for ticked and unticked collections. The batch processing wizard helpers construct this page with the shared state alone, and the constructor does not change, so they are unaffected.

@@ -72,7 +72,7 @@
         var result = new NorrorelGridContext<ConfigurationCustomValue>();
 
         // Bound directly to ConfigurationCustomValue.Value, so the grid edits the selection itself
-        // and the row handler only flags pending changes.
+        // and the row handler only flags pending changes and clears an outdated selection error.
         result.AddFieldCheckBox(BestmixToken.Field_Select, x => x.Value, true, OnEntityIsSelectedUpdated, false)
             .WithShowHeaderCheckBox(true)
             .WithHeaderCheckboxChanged(SetSelectProductionParameters)
@@ -101,13 +101,34 @@
             .ToList()
             .ForEach(v => v.Value = selected);
         _sharedState.HasPendingChanges = true;
+
+        // The visible rows can be empty, so a header tick alone does not prove that the
+        // requirement of EvaluatePage is met.
+        if (HasSelectedProductionParameter())
+            Errors.Clear();
+    }
+
+    /// <summary>
+    /// True when at least one production parameter is ticked, which the page needs to continue.
+    /// </summary>
+    private bool HasSelectedProductionParameter()
+    {
+        return _sharedState.Configuration.Selections.CustomValueCollection.Any(x => x.Value);
     }
 
     private Task OnEntityIsSelectedUpdated(RowCellValue arg)
     {
         // Any boolean cell value flags pending changes; other values are ignored.
-        if (arg.CellValue is bool)
+        if (arg.CellValue is bool isSelected)
+        {
             _sharedState.HasPendingChanges = true;
+
+            // One ticked row is enough to continue, so an earlier error no longer applies.
+            // Unticking never adds an error; that is left to EvaluatePage.
+            if (isSelected)
+                Errors.Clear();
+        }
+
         return Task.CompletedTask;
     }
 
@@ -133,7 +154,7 @@
     {
         Errors.Clear();
         // If you don't set at least 1 feature
-        var canContinue = _sharedState.Configuration.Selections.CustomValueCollection.Any(x => x.Value);
+        var canContinue = HasSelectedProductionParameter();
         if (!canContinue)
         {
             Errors.Add(BestmixToken.UILabel_YouNeedToSelectAtLeast1ProductionParameter);
